In the color parameter, the steps that start a color picker gesture are written out twice: once for a value change that arrives with no drag open, and once for the first drag. The test for whether the parameter records its own interactive undo is also spelled out separately at each end of the gesture and again in the interactive reset to default. Someone changing one copy can easily miss another, and begin and end would then disagree about undo. Please have each rule stated once, with undo entries, events and override behaviour staying as they are.

A picker gesture can start in two ways. Either OnColorPickerValueChanged runs while _draggingColorPickers is empty, or OnBeginColorPickerDrag runs for the first picker and _colorPickerClickValueChange is not set. Both paths do the same three things: capture a begin state into _stateChange if undoEnabled is true and useCustomInteractiveUndo is false, switch OverrideEnabled on for override types, and invoke _onBeginInteractiveValueChange. The only real difference is that the click path also sets _colorPickerClickValueChange, so that a following drag does not announce a second beginning.

The undo test has the same problem on a smaller scale. OnEndColorPickerDrag repeats undoEnabled && !useCustomInteractiveUndo before it reads _stateChange.beginValue, and SetValueToDefaultInteractive asks the same question with the operands in the other order. The begin and end copies must agree: if the end says yes where the begin said no, it reads a record that this gesture never captured. Nothing ties them together today except that they happen to be typed alike.

I want one method that opens a gesture and one property that answers the undo question. OpenColorPickerGesture holds the three shared steps, and RecordsInteractiveUndo holds the two-flag test. The method uses the property, and so do the drag end and the interactive reset. Making OnBeginColorPickerDrag the shared entry point and calling it from the click path would be wrong, because it also adds the picker to _draggingColorPickers, and a plain value change has no picker to add. Passing a flag into the shared method to say whether this is a click would only move the one difference into a place where it does not belong, so the click flag stays with its caller.

Order matters inside the method. The state change takes its begin value from the parameter's Value, so the capture has to come before OverrideEnabled is touched and before OnColorPickerValueChanged applies the new color. The begin event comes last, as it does in both copies. One internal detail moves: the click path now sets _colorPickerClickValueChange before the override is enabled rather than just after. Among these handlers only OnBeginColorPickerDrag consults that flag, so I expect no visible effect, and the flag is still set before the begin event goes out.

Take a white parameter with undoEnabled true and useCustomInteractiveUndo false, and a picker that reports red and then starts dragging. Under the present lines the value change captures white, sets the click flag and raises one begin event; the drag start only clears the flag; the drag end sees white differ from red and registers one entry. Under the new lines the value change reaches the same steps through OpenColorPickerGesture, the drag start still takes the flag branch, and the drag end registers the same white-to-red entry.

Now set useCustomInteractiveUndo to true for the same gesture. Today no record is created, and the end condition stops at its second operand, so _stateChange is never dereferenced. With the property, RecordsInteractiveUndo is false, the capture is skipped, and && still stops before _stateChange.beginValue. Keeping the property first in that condition is essential, because _stateChange may be null. For the reset, an override type with custom undo still goes to the else branch, since the conjunction gives the same answer in either order.

There is one weakness I deliberately leave alone. If undo is switched on in the middle of a gesture, the end can still meet a missing or stale _stateChange. Deciding once at the start and remembering the answer would cure it, but that changes results, and this work should not. I also keep the assignment to _stateChange conditional, so a gesture without built-in undo leaves the field exactly as it was.

Tests should pin the gesture from both entrances: a value change followed by a drag raises one begin event and registers one entry, and a drag that starts without a prior value change does the same once the color differs. A drag that returns to its starting color should register nothing yet still raise the end event. With custom undo enabled, neither entrance should register an entry at drag end. For an override type, both entrances should leave OverrideEnabled on.

@@ -169,7 +169,7 @@
 		/// </summary>
 		public override void SetValueToDefaultInteractive()
 		{
-			if (_isOverrideType && !useCustomInteractiveUndo && undoEnabled)
+			if (_isOverrideType && RecordsInteractiveUndo)
 			{
 				if (_value != _defaultValue || _overrideEnabled != _defaultOverrideEnabled)
 				{
@@ -347,19 +347,34 @@
 		{
 			if (_draggingColorPickers.Count == 0)
 			{
-				if (undoEnabled && !useCustomInteractiveUndo)
-				{
-					_stateChange = new ParamColorStateChange(this);
-					_stateChange.CaptureBeginState();
-				}
-				if (_isOverrideType)
-					OverrideEnabled = true;
-
 				_colorPickerClickValueChange = true;
-				_onBeginInteractiveValueChange.Invoke(this);
+				OpenColorPickerGesture();
 			}
 
 			InternalSetValue(color, true, UndoOption.Skip);
+		}
+
+		/// <summary>
+		/// True when this parameter records undo for interactive changes itself, rather than
+		/// leaving it to custom interactive undo.
+		/// </summary>
+		protected bool RecordsInteractiveUndo => undoEnabled && !useCustomInteractiveUndo;
+
+		/// <summary>
+		/// Shared start of a click or drag gesture. The begin state is captured before the
+		/// override is turned on, and the begin event fires last.
+		/// </summary>
+		protected void OpenColorPickerGesture()
+		{
+			if (RecordsInteractiveUndo)
+			{
+				_stateChange = new ParamColorStateChange(this);
+				_stateChange.CaptureBeginState();
+			}
+			if (_isOverrideType)
+				OverrideEnabled = true;
+
+			_onBeginInteractiveValueChange.Invoke(this);
 		}
 
 		protected virtual void OnBeginColorPickerDrag(ColorPicker colorPicker)
@@ -371,17 +386,7 @@
 				if (_colorPickerClickValueChange)
 					_colorPickerClickValueChange = false;
 				else
-				{
-					if (undoEnabled && !useCustomInteractiveUndo)
-					{
-						_stateChange = new ParamColorStateChange(this);
-						_stateChange.CaptureBeginState();
-					}
-					if (_isOverrideType)
-					OverrideEnabled = true;
-
-					_onBeginInteractiveValueChange.Invoke(this);
-				}
+					OpenColorPickerGesture();
 			}
 
 			_draggingColorPickers.Add(colorPicker);
@@ -398,7 +403,7 @@
 
 			if (_draggingColorPickers.Count == 0)
 			{
-				if (undoEnabled && !useCustomInteractiveUndo && _stateChange.beginValue != _value)
+				if (RecordsInteractiveUndo && _stateChange.beginValue != _value)
 				{
 					_stateChange.CaptureEndState();
 					UndoManager.RegisterStateChange(_stateChange);
